Starting the location service and then stopping it before the permission check has finished does not actually stop anything. Start checks permission asynchronously, and if Stop runs while that check is pending (for example when the container view finishes while the permission prompt is still open), the watcher is started afterwards anyway and keeps tracking. Two overlapping Start calls have the same weakness: both go on to start the watcher. The most recent Start or Stop should decide the watcher's state, and a Start that has been overtaken should report false.

Start does three things in order. It calls Stop, awaits `LocationPermissionIsGrantedAsync`, and then, if permission is granted, starts the watcher with coarse, ten-minute options and returns true. Stop only acts when `LocationServiceStarted` is true, which reads `_locationWatcher.Started`. Nothing links a Start call to what happens while it is suspended at the await.

That is where the problem lies. During the await the watcher has not been started yet, so a Stop that arrives then sees `Started` as false and does nothing. When the permission task completes, Start carries on and starts the watcher without knowing a stop was requested. The container view model calls `LocationService.Stop()` when the view finishes and the service does not track in the background, which is the default registration. So a screen that closes while the permission dialog is up can leave coarse foreground tracking running with nobody listening.

Take Start followed at once by Stop, with permission granted afterwards. Today Stop finds the watcher not started and does nothing. Start then resumes, starts the watcher and returns true, so tracking is left on. After the fix, Start takes request 1 and Stop moves the counter to 2. When Start resumes it sees 1 against 2 and returns false, and the watcher stays stopped.

Overlapping Starts fail in the same way. Two callers both pass the leading Stop, both await permission, and both then call `_locationWatcher.Start`. The second call lands on a watcher that is already running. MvvmCross watchers probably reject a second start with an exception, so the second Start would throw instead of returning. After the fix the first call, holding request 1, sees the counter at 2 and returns false, while the second starts the watcher and returns true.

I considered two alternatives. One is to make Stop remember a "stopped" flag that Start checks. That deals with Start-then-Stop, but a later Start would have to clear the flag, and an earlier pending Start would then see it cleared and go ahead too. The other is to check `LocationServiceStarted` again after the await. That catches a second Start that has already started the watcher, but not a Stop, because after a Stop the watcher looks exactly as it did before. A monotonically increasing request number handles both: every Start and every Stop bumps it, and a Start only goes ahead if its own number is still the latest. Whichever call came last wins, which is the rule the task asks for.

The await may resume on a different thread than the one a Stop runs on, so the counter is read and changed only under a private lock. The comparison and the `_locationWatcher.Start` call sit in the same locked section, so no Stop can slip in between. The increment and the stop in Start and Stop share that lock too. The stop logic itself stays as it is: the watcher is stopped only when it reports itself started. I move that one line into a private helper so that both Start and Stop can use it inside their locked sections without Start bumping the counter twice through Stop. `OnLocationChanged` takes no lock, so a watcher that raises its first update synchronously on the calling thread cannot deadlock. In any case, C# locks are re-entrant on the same thread.

Callers see no change in the simple cases. A single Start with permission granted still starts the watcher and returns true. Missing permission still returns false with the watcher stopped. `TracksInBackground`, `CurrentLocation` and the event are untouched. The only visible difference is that a Start overtaken by a later Start or Stop now returns false and does not touch the watcher. The container view model ignores the result of Stop, and its other uses only read `TracksInBackground`, so nothing there needs to change. The class header comment and the comments in Start and Stop need updating to describe this.

Two edge cases remain. A null watcher still gives true from an uncontested Start, as it does today, because `_locationWatcher?.Start` stays null-conditional. If the permission task throws, the exception still propagates. The request number has already been bumped, so a later Start simply takes the next number. Skipped numbers mean nothing because only equality with the latest value matters.

Tests should use a permission service whose task the test completes by hand. First, Start, then Stop, then complete with true: the watcher's Start must never be called and the result must be false. Second, two Starts, then complete both tasks: the watcher must be started exactly once and only the second result is true. Third, an uncontested Start must still start the watcher with coarse accuracy and return true.

@@ -2,7 +2,8 @@
  * Wraps an MvvmCross location watcher behind permission checks. Start requires location permission
  * and then starts coarse updates at ten-minute intervals, in background or foreground mode as
  * chosen at construction. Each update is re-raised as CurrentLocationChanged without the location
- * itself, so listeners read it back from CurrentLocation.
+ * itself, so listeners read it back from CurrentLocation. The latest Start or Stop call decides the
+ * watcher's state: a Start still waiting on the permission check gives way to any later call.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +15,8 @@
     {
         private readonly IMvxLocationWatcher _locationWatcher;
         private readonly IPermissionsService _permissionsService;
+        private readonly object _startLock = new object();
+        private int _startRequest;
 
         public LocationService(IMvxLocationWatcher locationWatcher, IPermissionsService permissionsService, bool backgroundTracking)
         {
@@ -47,32 +50,56 @@
         public async Task<bool> Start()
         {
             // Stopping first lets a repeated Start restart the watcher with fresh options. When
-            // permission is missing, Start returns false and the watcher stays stopped.
-            Stop();
+            // permission is missing, Start returns false and the watcher stays stopped. Each call
+            // takes a new request number so that a later Start or Stop supersedes it.
+            int request;
+            lock (_startLock)
+            {
+                request = ++_startRequest;
+                StopWatcher();
+            }
+
             if (!await _permissionsService.LocationPermissionIsGrantedAsync()) return false;
 
-            // The empty error callback discards watcher errors.
-            _locationWatcher?.Start(new MvxLocationOptions
-                {
-                    Accuracy = MvxLocationAccuracy.Coarse,
-                    TimeBetweenUpdates = TimeSpan.FromMinutes(10),
-                    TrackingMode = TracksInBackground ? MvxLocationTrackingMode.Background : MvxLocationTrackingMode.Foreground
-                },
-                OnLocationChanged,
-                error => { });
+            lock (_startLock)
+            {
+                // A Start or Stop that arrived while permission was being checked wins; this call
+                // then leaves the watcher as that call left it and returns false.
+                if (request != _startRequest) return false;
+
+                // The empty error callback discards watcher errors.
+                _locationWatcher?.Start(new MvxLocationOptions
+                    {
+                        Accuracy = MvxLocationAccuracy.Coarse,
+                        TimeBetweenUpdates = TimeSpan.FromMinutes(10),
+                        TrackingMode = TracksInBackground ? MvxLocationTrackingMode.Background : MvxLocationTrackingMode.Foreground
+                    },
+                    OnLocationChanged,
+                    error => { });
+            }
 
             return true;
         }
 
         public void Stop()
         {
-            // The watcher is stopped only when it reports itself started.
-            if (LocationServiceStarted) _locationWatcher?.Stop();
+            // Stop also abandons any Start still waiting on the permission check.
+            lock (_startLock)
+            {
+                _startRequest++;
+                StopWatcher();
+            }
         }
 
         private void OnLocationChanged(MvxGeoLocation location)
         {
             CurrentLocationChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        private void StopWatcher()
+        {
+            // The watcher is stopped only when it reports itself started.
+            if (LocationServiceStarted) _locationWatcher?.Stop();
+        }
     }
 }
